The talk routine for speakers 1514 and 1515 is harder to read and edit than its content deserves. Every spoken line repeats the same coroutine wrapping around a speaker number and a text. The variant draw is written out separately for each state of flag 1808, and the clear-flag case tests that flag a second time although only one answer is possible. Tidy this so the dialogue stands out and each decision is made once. Players must notice nothing: the same six exchanges, texts, speakers, order and odds, with each line still waiting for the previous one.

DoTalk opens with GameTalk.StartTalk(true), asks for flag 1808, draws a number with GameTalk.Rand(0, 3), and plays one of three exchanges for that flag state. The structure is sound, but it is buried. Each of the seventeen spoken lines is a full yield return StartCoroutine(GameTalk.WaitTalkMsg(...)) statement, so the speaker number and the sentence, the only parts that ever differ, sit at the far end of identical plumbing. Anyone changing a sentence has to read past that, and anyone changing how a line is awaited has to touch seventeen places.

The branching repeats itself too. The second half is guarded by else if (!GameTalk.GetFlag(1808)), the exact negation of the condition that has just failed. Nothing runs between the two tests and there is no yield between them, so the second can only succeed. It reads as if a third state were possible, in which the talk would open and close without a word. A plain else says what is meant and asks for the flag once.

The draw is duplicated for the same reason. Both halves declare their own i from Rand(0, 3) and both map 0 to the first exchange, 1 to the second and everything else to the last. Only one half ever runs, so a conversation makes exactly one draw today. Drawing once ahead of the flag test keeps that count and the same arguments, and lets one comment explain the mapping for both halves. The remark about a fresh draw in the clear-flag half would then be false, so it goes along with the declaration it describes.

For the spoken lines I add a small private method, Say, which takes the speaker number and the text and returns the Coroutine from StartCoroutine(GameTalk.WaitTalkMsg(speaker, text)). DoTalk yields that return value. This matters: the object handed to Unity is the same kind as before, started at the same moment on the same MonoBehaviour, so the wait is unchanged. If Say were itself an IEnumerator wrapping another yield, there would be one more coroutine layer per line for no gain, and forgetting to start it properly would be an easy mistake.

I also consider moving the exchanges into a table of speaker and text pairs, indexed by flag and draw, with one loop playing the chosen row. It would remove the inner branches, but it would need a type or parallel arrays for the pairs and explicit handling so that any draw besides 0 and 1 still lands on the last row. With six short exchanges, the branches read like a script once the wrapping is gone, and the final else already absorbs unexpected values. I keep them.

Take the flag set and a draw of 1. Under the present lines the first condition holds, i becomes 1, and three lines play with speakers 1514, 1515 and 1514, beginning with the gossip about the young nobleman. Under the new lines i is 1 before the flag is read, the condition holds, and the same branch yields the same three lines through Say. Now take the flag clear and a draw of 2. Today GetFlag(1808) is called twice, then i becomes 2 and the final else plays three lines about the marriage law. Afterwards the flag is read once, the plain else is entered with i already 2, and the same three lines follow.

One ordering detail does shift: Rand is now called before GetFlag rather than after it. That would matter only if drawing a number altered flag 1808 or reading the flag consumed random state. Neither is plausible from the names, and the two are probably independent, but a quick look at GameTalk is worthwhile. Say declares its speaker parameter as int, which probably matches what WaitTalkMsg expects, since every call passes a whole-number literal; the compiler will settle that.

The rest stays put. StartTalk(true) still comes first, the public signature of DoRangeTalk is untouched, and Say is private, so it adds nothing for other code to depend on. The texts must survive character for character, including the full-width punctuation and the trailing ellipses, because they are what the player reads and a slip there would be the one visible regression.

A useful check covers both flag states with draws of 0, 1 and 2, and compares the sequence of speaker and text pairs with today's. It should also confirm that one draw is made per conversation and that no line begins before the one ahead of it has finished. A draw outside that range, such as 3, should still reach the last exchange of whichever half applies.

@@ -14,52 +14,49 @@
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
+        // One draw picks the variant for either flag state: 0 takes the first branch, 1 the
+        // second, and any other value falls to the final else, so the else also absorbs anything
+        // Rand returns besides 0 and 1.
+        int i = GameTalk.Rand(0, 3);
         if (GameTalk.GetFlag(1808))
         {
-            // GameTalk.Rand(0, 3) picks the variant: 0 takes the first branch, 1 the second, and
-            // any other value falls to the final else, so the else also absorbs anything Rand
-            // returns besides 0 and 1.
-            int i = GameTalk.Rand(0, 3);
             if (i == 0)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "這兒教的東西，怎麼淨是殷人那一套，這樣主上不會降教席罪嗎？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "呵呵，主上他那模樣，活脫也是半個殷人！我看這定是他授意的。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "話是不錯，可是……"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "反正我們貴族孩子能識字就好，管他學哪一國人的樣子。呵呵～"));
+                yield return Say(1514, "這兒教的東西，怎麼淨是殷人那一套，這樣主上不會降教席罪嗎？");
+                yield return Say(1515, "呵呵，主上他那模樣，活脫也是半個殷人！我看這定是他授意的。");
+                yield return Say(1514, "話是不錯，可是……");
+                yield return Say(1515, "反正我們貴族孩子能識字就好，管他學哪一國人的樣子。呵呵～");
             }
             else if (i == 1)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "聽說啊，那個容貌俊秀的姬公子，戀上了同姓姑娘，為了不能成婚，天天哀嘆呢！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "管他有情無情！律法就是律法！誰敢違背？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "話也說得是……"));
+                yield return Say(1514, "聽說啊，那個容貌俊秀的姬公子，戀上了同姓姑娘，為了不能成婚，天天哀嘆呢！");
+                yield return Say(1515, "管他有情無情！律法就是律法！誰敢違背？");
+                yield return Say(1514, "話也說得是……");
             }
             else
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "唉呀，我家裡出了老鼠，把好些個袋子都咬壞了，弄得我不知怎麼辦呢！"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "那好辦！妳養隻貓兒吧，包管老鼠走得乾淨！"));
+                yield return Say(1514, "唉呀，我家裡出了老鼠，把好些個袋子都咬壞了，弄得我不知怎麼辦呢！");
+                yield return Say(1515, "那好辦！妳養隻貓兒吧，包管老鼠走得乾淨！");
             }
         }
-        else if (!GameTalk.GetFlag(1808))
+        else
         {
-            // A fresh draw is made here, and the same 0 / 1 / other mapping picks among three
-            // different exchanges for the clear-flag case.
-            int i = GameTalk.Rand(0, 3);
             if (i == 0)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "我家夫君不放心能兒，硬要我每天送他上學，弄得我都累死了。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "呵呵，他也是心疼孩子，活脫是個好爹爹！可惜就是給妳罪受。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "要是讓能兒自個回家，我便好操持家務了……"));
+                yield return Say(1514, "我家夫君不放心能兒，硬要我每天送他上學，弄得我都累死了。");
+                yield return Say(1515, "呵呵，他也是心疼孩子，活脫是個好爹爹！可惜就是給妳罪受。");
+                yield return Say(1514, "要是讓能兒自個回家，我便好操持家務了……");
             }
             else if (i == 1)
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "真巧！今兒個又遇著了……等會帶了孩子，妳可要去買雜貨？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "不了，遠兒肚子餓得快，一會兒我得去買菜呢！"));
+                yield return Say(1514, "真巧！今兒個又遇著了……等會帶了孩子，妳可要去買雜貨？");
+                yield return Say(1515, "不了，遠兒肚子餓得快，一會兒我得去買菜呢！");
             }
             else
             {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "主上頒布了同姓不婚的律法，唉……不知拆散多少有情人吶？"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1515, "世上那麼多人，又不是非嫁非娶同姓之人不可！拆散甚麼的，太言重了。"));
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1514, "話是不錯，可同姓又不一定同族，嫁娶甚麼的又不打緊！"));
+                yield return Say(1514, "主上頒布了同姓不婚的律法，唉……不知拆散多少有情人吶？");
+                yield return Say(1515, "世上那麼多人，又不是非嫁非娶同姓之人不可！拆散甚麼的，太言重了。");
+                yield return Say(1514, "話是不錯，可同姓又不一定同族，嫁娶甚麼的又不打緊！");
             }
         }
         // Every branch reaches this call, closing the bracket opened by StartTalk(true). The
@@ -69,6 +66,12 @@
         yield break;
     }
 
+    // Starts one spoken line; yield the result to wait until that line has finished.
+    private Coroutine Say(int speaker, string text)
+    {
+        return StartCoroutine(GameTalk.WaitTalkMsg(speaker, text));
+    }
+
     public IEnumerator DoRangeTalk()
     {
         yield return null;
